The cache's memory limit can only be set as a percentage of physical memory. The same config file therefore allows 8 GiB on a 16 GiB machine and 32 GiB on a 64 GiB one, and there is no way to say "never more than 4 GiB".

Please add an optional "mem.max" attribute, in megabytes of 1024 * 1024 bytes, that puts a ceiling on the limit the percentage gives. It must only ever lower that limit. Leaving it out, or setting it to zero, must keep today's result. The comments should explain how it relates to the percentage and the entry limit.

MaximumMemoryUsage multiplies TotalPhysicalMemory by PercentMemoryUsage, divides by 100 and returns the result. Nothing else takes part, so the number of bytes the cache may use depends on the host as much as on the configuration. That suits a dedicated machine, but it is awkward when one config file goes to hosts of different sizes, or when the cache shares a large host with other processes.

An operator who wants a fixed amount has to work backwards from the installed memory, and the percentage is a ulong, so only whole percents are available. Four GiB is 25 percent of a 16 GiB machine but 6.25 percent of a 64 GiB one, which cannot be written at all. The missing piece is a way to state an absolute amount, and this element is where it belongs, since the byte limit is already worked out here.

I want the absolute figure to act as a ceiling on the percentage and not as a replacement for it. If it simply took over, a value chosen for a large server would be applied unchanged on a small one and could ask for more than the machine has. Taking the smaller of the two keeps the percentage as the protection for small hosts and lets the new attribute protect large ones. Doing it inside MaximumMemoryUsage also means that whatever reads that property gets the combined limit without learning about a second setting. CacheServer takes its Configuration straight from this section, so the new value arrives by the same route as the others.

With 16 GiB of memory and 50 percent, the present getter returns 8589934592. With mem.max at 4096 the new getter computes the same figure, converts the cap to 4294967296, sees that it is smaller and returns that. With mem.max at 16384 the cap becomes 17179869184, which is above the percentage result, so 8589934592 is still returned. On a 64 GiB host at 50 percent, today's answer is 34359738368, and a cap of 4096 brings it down to the same 4294967296 as on the small host.

Zero is the natural default, because entries.max already uses zero to mean that its limit is off. The cap is compared only when it is non-zero, so a config without the attribute gets exactly the product it gets now. Without that check an absent attribute would turn the limit into zero bytes, which is the one mistake here that would hurt existing installations.

I prefer megabytes to bytes because nobody wants to count digits in a config file, and the comment has to say that a megabyte here is 1024 * 1024 bytes. Reading the setting as a uint and multiplying by a ulong constant keeps the arithmetic safe: even 4294967295 megabytes is far below what a ulong can hold, so no extra overflow check is needed. I am not adding a lower bound. A very small cap probably makes the cache clean very often, but silently ignoring a ceiling that someone typed in would be a worse surprise than honouring it.

The comments need care too. The one in the getter describes the result as physical memory times the percentage, which becomes only the first half of the story. The percentage should say that a cap can reduce its result. The note on entries.max says that zero makes NeedToClean use the memory limit instead, so with an entry limit in place the cap probably does nothing. That is worth spelling out, because someone setting both attributes could otherwise expect both to apply. I leave that choice between limits as it is.

Tests should pin the default first: with no mem.max, MaximumMemoryUsage equals physical memory times the percentage over 100, and an explicit zero gives the same. A cap of 1 should give 1048576 on any realistic machine, which avoids depending on the size of the test host. A cap of 4294967295 should leave the percentage result alone, covering both the never-raises rule and the widest multiplication. Loading the attribute from a real config section is also worth a case, since it checks the attribute name and the conversion to uint.

@@ -98,12 +98,20 @@
             {
                 get
                 {
-                    // Physical memory times the clamped percentage: 16 GiB at 50 percent gives 8
-                    // GiB. It is recomputed on every read.
+                    // Physical memory times the clamped percentage, lowered to the memory cap if
+                    // one is set: 16 GiB at 50 percent gives 8 GiB, or 4 GiB with a cap of 4096.
+                    // It is recomputed on every read.
                     ulong percent = this.PercentMemoryUsage;
 
                     ComputerInfo info = new ComputerInfo();
-                    return info.TotalPhysicalMemory * percent / 100;
+                    ulong limit = info.TotalPhysicalMemory * percent / 100;
+
+                    ulong cap = this.MemoryCapMegabytes * BytesPerMegabyte;
+                    if (cap != 0 && cap < limit)
+                    {
+                        limit = cap;
+                    }
+                    return limit;
                 }
             }
 
@@ -115,6 +123,10 @@
 
             public const ulong PercentMemUsageMaximum = 90;
 
+            /// <summary>
+            /// Share of physical memory the cache may use, in percent. The memory cap can lower
+            /// the resulting limit but never raises it.
+            /// </summary>
             [ConfigurationProperty(PercentMemUsageSetting, IsRequired = false, DefaultValue = PercentMemUsageDefault)]
             public ulong PercentMemoryUsage
             {
@@ -140,6 +152,7 @@
 
             /// <summary>
             /// Zero turns off the entry limit and makes NeedToClean use the memory limit instead.
+            /// The memory percentage and the memory cap matter only in that case.
             /// </summary>
             public const ulong MaximumCacheEntriesDefault = 0;
 
@@ -153,6 +166,31 @@
                 set
                 {
                     this[MaximumCacheEntriesSetting] = value;
+                }
+            }
+
+            public const string MemoryCapSetting = "mem.max";
+
+            /// <summary>
+            /// Zero means no cap: the memory limit is then the percentage of physical memory alone.
+            /// </summary>
+            public const uint MemoryCapDefault = 0;
+
+            public const ulong BytesPerMegabyte = 1024 * 1024;
+
+            /// <summary>
+            /// Upper bound for MaximumMemoryUsage, in megabytes of 1024 * 1024 bytes.
+            /// </summary>
+            [ConfigurationProperty(MemoryCapSetting, IsRequired = false, DefaultValue = MemoryCapDefault)]
+            public uint MemoryCapMegabytes
+            {
+                get
+                {
+                    return (uint)this[MemoryCapSetting];
+                }
+                set
+                {
+                    this[MemoryCapSetting] = value;
                 }
             }
 
